The event published when a variable is modified tells subscribers only the variable's id and its new name. A subscriber that holds text keyed by the previous name cannot learn what to replace. Let a publisher that knows the previous name supply it, and let subscribers read it and tell whether the name is known to have changed. Publishers that only know the new name must keep working as they do today.

VariableModifiedBindingEvent carries two values, Id and NewName, and the comment on its constructor says outright that the old name is not part of the event. A handler can find the variable and its current name, but it has no means of knowing what the variable was called before. VariableVariableToken already works around this: it fills a local called oldName from the event's Id, which only helps where the stored text is the id. Anything that refers to a variable by its name has nothing to match on.

The information is probably within reach at one publisher. VariableServiceModelHandler passes args.OldValue and args.NewValue to UpdateVariableName, and it also publishes this event. It publishes the variable's FullName, though, and whether args.OldValue has that same form still has to be checked before it is passed on. For that reason the documentation of the new parameter asks for the same form as the new name. VariableDbConnector has just an element's full name and id at its publishing call, so the previous name has to stay optional.

I add a second constructor taking oldName, newName and id, and leave the two-argument one with its signature and body intact. An optional trailing parameter on the existing constructor would also compile for callers, but it changes the signature that already built assemblies bind to, and it would put the old name after the id. Old before new reads more naturally, and the differing argument counts keep the overloads unambiguous. The new constructor chains to the existing one, so NewName and Id are assigned in a single place.

Subscribers get OldName, which is null when the publisher did not supply it, and IsRename, which is true only when an old name is present and differs from the new one. Today new VariableModifiedBindingEvent("Pump.Speed", 7) gives NewName "Pump.Speed" and Id 7, and nothing more can be asked of it. Afterwards the same call gives those same values, with OldName null and IsRename false. Passing "Pump.Rpm", "Pump.Speed" and 7 gives OldName "Pump.Rpm" and IsRename true. Passing "Pump.Speed" twice with 7 gives false, since nothing was renamed.

A false IsRename therefore covers two situations, an unknown old name and an unchanged one, and the documentation says so; a handler that cares can test OldName for null. The comparison is the plain string operator, so it is case-sensitive and a change from "speed" to "Speed" counts as a rename, which suits handlers replacing exact text. The existing constructor comment becomes false once the event can hold an old name, so it has to be reworded. Tests should pin the two-argument call leaving OldName null and IsRename false, plus the differing, identical and case-only name pairs.

@@ -68,7 +68,7 @@
     public class VariableModifiedBindingEvent : IEventSubscribeBase
     {
         /// <summary>
-        /// Only the new name is carried; the old name is not part of this event.
+        /// Use this when the old name is not known; <see cref="OldName"/> is then null.
         /// </summary>
         public VariableModifiedBindingEvent(string newName, int id)
         {
@@ -76,8 +76,30 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Use this when the name the variable had before the modification is known.
+        /// </summary>
+        /// <param name="oldName">The previous name, in the same form as <paramref name="newName"/>.</param>
+        /// <param name="newName">The current name.</param>
+        /// <param name="id">The id of the variable.</param>
+        public VariableModifiedBindingEvent(string oldName, string newName, int id) : this(newName, id)
+        {
+            OldName = oldName;
+        }
+
         public int Id { get; }
 
         public string NewName { get; }
+
+        /// <summary>
+        /// Gets the name before the modification, or null if the publisher did not supply it.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the name is known to have changed (case-sensitive).
+        /// False if the name is unchanged, and also if <see cref="OldName"/> is null.
+        /// </summary>
+        public bool IsRename => OldName != null && OldName != NewName;
     }    
 }
